The presence detection stand-in gives meaningless figures when a frame has a different size from the calibrated empty scene. This happens, for example, after the camera changes resolution. It compares only as many pixels as the smaller image holds and pairs them by position, so the pairs show different spots of the scene. A frame with no pixels sets the matches to NaN, or to a perfect correlation. In both cases the control should report that no comparison was made, not invent a presence figure. Only frames of the empty scene's size should be compared.

Compare walks both images by index. It takes n as the smaller of frame.Pixels.Length and empty.Pixels.Length, counts a pixel as active when the grey levels differ by more than Threshold, and builds both histograms and the correlation sums over those n positions. Taking the minimum keeps the loop inside both arrays, but it does not make the comparison valid. Index i is only the same spot in both images when both images have the same size. When the camera delivers frames of another size than the frame kept at calibration, position i in the frame and position i in the empty scene are unrelated parts of the picture.

Take an empty scene of 640 by 480, which is 307200 pixels, and a frame of 320 by 240, which is 76800 pixels. Today n is 76800. Frame pixel i lies on row i / 320, while empty pixel i lies on row i / 640. Every pair compares two different places. ActivePixels then counts edges and texture rather than a person. PresenceMatch is that count divided by 76800. HistogramMatch compares the frame's full histogram with the histogram of only the top quarter of the empty scene. NormMatch correlates mismatched pixels. Each figure is a number that looks plausible but means nothing.

The second weak spot is a frame with no pixels. Then n is 0. Because the divisions are in double, PresenceMatch and HistogramMatch become 0.0 / 0, which is NaN. The variance terms also divide by n, so spread is NaN. NaN > 0 is false, and active is 0, so NormMatch falls back to 1: a perfect correlation with nothing at all.

I do not want to clip or rescale one image onto the other. Compare only has the pixel arrays and their lengths to work with, so it cannot map one grid onto another. Any guessed mapping would still report presence from pixels that do not correspond. Recalibrating automatically on the first frame of a new size is also wrong. It would quietly accept whatever is in front of the camera as the empty scene, even when someone is standing there.

The honest answer is to report no comparison. When the lengths differ, or the frame is empty, Compare will reset the results and return before the loop. The reset values are the ones the properties hold before any comparison has run: zero for ActivePixels, PresenceMatch, HistogramMatch and NormMatch. A small private Clear method will set them, so the early exit reads as one call. Resetting matters as much as skipping. Without it, the figures from the last valid comparison would stay in place and keep reporting a scene that is no longer being watched.

Since the lengths are now equal whenever the loop runs, n can simply be frame.Pixels.Length, and the Math.Min is no longer needed. The rest of Compare is unchanged. For equal sizes it gives exactly the same counts, histograms and correlation as before, so the common path does not move.

I will keep the empty scene rather than dropping it. If the camera returns to the calibrated size, comparison resumes without a new call to Calibrate. Until then every frame reports zero. The documentation comments need to say this. The PresenceMatch, HistogramMatch and NormMatch summaries currently promise a value measured against the empty scene, so each will say it is 0 when the frame cannot be compared. Calibrate's summary will tell callers to calibrate again after the camera changes size. The Calibrate path itself needs no change. It calls Compare with empty set to current, so the lengths always agree there. The only exception is a frame without pixels, which now gets the cleared results instead of NaN.

One limitation remains. A frame with the same pixel count but a different shape, such as 480 by 640 against 640 by 480, still passes the length check. Only the length of Pixels is used here, and detecting that case would need the frame's dimensions. For the example above, the new code gives ActivePixels 0, PresenceMatch 0, HistogramMatch 0 and NormMatch 0, instead of the pseudo-presence it reports today. For a frame with no pixels it gives zeros instead of NaN, NaN and 1.

A test should calibrate on one frame and then feed a frame of a different size. It should check that all four results are zero, including when earlier same-size frames had left non-zero values. It should then feed a frame of the original size again and check that comparison resumes with the usual figures. For example, an identical frame should give PresenceMatch 0, HistogramMatch 1 and NormMatch 1, or 1 through the fallback if the frame is uniform. A separate case should feed a frame with no pixels and check that no property is NaN.

@@ -17,15 +17,21 @@
 		public uint PresentImage { get; set; }
 		public uint AbsentImage { get; set; }
 		public bool UseMask { get; set; }
-		/// <summary>The share of the pixels (0 to 1) that differ from the empty scene.</summary>
+		/// <summary>The share of the pixels (0 to 1) that differ from the empty scene;
+		/// 0 when the frame cannot be compared with it.</summary>
 		public double PresenceMatch { get; set; }
+		/// <summary>The number of pixels that differ from the empty scene; 0 when the frame cannot be compared with it.</summary>
 		public int ActivePixels { get; set; }
-		/// <summary>Overlap of the grey level histograms of the frame and the empty scene (0 to 1).</summary>
+		/// <summary>Overlap of the grey level histograms of the frame and the empty scene (0 to 1);
+		/// 0 when the frame cannot be compared with it.</summary>
 		public double HistogramMatch { get; set; }
-		/// <summary>Normalised correlation of the grey levels of the frame and the empty scene (-1 to 1).</summary>
+		/// <summary>Normalised correlation of the grey levels of the frame and the empty scene (-1 to 1);
+		/// 0 when the frame cannot be compared with it.</summary>
 		public double NormMatch { get; set; }
 
-		/// <summary>Keeps the current frame as the empty scene; before the first frame, the next one.</summary>
+		/// <summary>Keeps the current frame as the empty scene; before the first frame, the next one.
+		/// Frames of another size than the empty scene, or without pixels, cannot be compared with it;
+		/// calibrate again after the camera changes its frame size.</summary>
 		public void Calibrate()
 		{
 			lock (this)
@@ -54,7 +60,14 @@
 
 		private void Compare(Frame frame)
 		{
-			int n = Math.Min(frame.Pixels.Length, empty.Pixels.Length), active = 0;
+			int n = frame.Pixels.Length, active = 0;
+			if (n == 0 || n != empty.Pixels.Length)
+			{
+				// A frame of another size puts other parts of the scene at the same index,
+				// so it says nothing about presence; report no comparison instead.
+				Clear();
+				return;
+			}
 			int[] histogram = new int[256], emptyHistogram = new int[256];
 			double sa = 0, sb = 0, sab = 0, saa = 0, sbb = 0;
 			for (int i = 0; i < n; i++)
@@ -75,5 +88,14 @@
 			HistogramMatch = (double)overlap / n;
 			NormMatch = spread > 0 ? (sab - sa * sb / n) / spread : active == 0 ? 1 : 0;
 		}
+
+		/// <summary>Resets the results to those before any comparison, for frames that cannot be compared.</summary>
+		private void Clear()
+		{
+			ActivePixels = 0;
+			PresenceMatch = 0;
+			HistogramMatch = 0;
+			NormMatch = 0;
+		}
 	}
 }
